The length of a unit's perform is typed by hand, separately from the delays and durations of its parts. Nothing ties the two together, so lengthening or delaying a hit effect can leave the perform ending before that effect is over. Designers should be able to opt in, per unit, to having the length follow the parts while they edit, with some optional extra time at the end. Where an effect's duration is left to be looked up, the length may only grow. Older single attack and hit settings should count too. Units that don't opt in must stay exactly as they are.

The perform's length lives in duration, and its comment is plain about the consequence: reaching it ends the perform. The parts carry their own timing, with delays counted in seconds from the start of the same timeline. Both sides therefore speak the same unit from the same origin, yet the inspector treats them as unrelated numbers. The designer has to add up the latest delay and duration in their head and retype the result after every adjustment.

A simple case shows the cost. Take a fire part with effectDelay 0 and effectDuration 0.5, a hit part with effectDelay 1.2 and effectDuration 0.8, and duration typed as 1.5. The hit effect needs the timeline to run to about 2 seconds, but the perform ends at 1.5. Nothing in the configuration points to the mismatch. With fitting on and a tail of 0.25, the same parts give a length of about 2.25.

I want the fix to sit in the configuration and not in playback. BattlePerformManager compares its play time with duration and stops there, and other code writes the field directly: BattleStateComp sets duration to 1 on a config it fills itself. If the length became a computed property, that assignment would break or lose its meaning. Keeping duration as an ordinary field and writing a better value into it while editing leaves every reader and writer working as before.

OnValidate is the natural hook, because Unity calls it in the editor when a component is loaded or a value changes in the inspector. It also means that doing this unconditionally would rewrite existing units simply because someone opened them. Some of those probably have a length chosen on purpose, such as a short perform that cuts a long fading effect. So the behaviour hangs on a new fitDuration flag that is off by default, and with it off OnValidate returns before touching anything.

The awkward part is an effectDuration of 0 or less. That is a legitimate setting, since BattlePerformManager then looks the duration up by display key. I could do the same lookup here, but it would tie an editor callback to a config instance that may well not be loaded outside play mode. So I treat such a part as having an open end: its start is known and its end is not. GetEndTime counts only the delay for it.

Simply fitting to that partial answer would be harmful. Suppose the hit part has effectDelay 1.2 and effectDuration 0, and the designer has typed 3 to leave room for the looked-up effect. Setting the length to 1.2 would cut off precisely what they allowed for. When any part has an open end, the fitted value therefore acts as a floor: 3 stays 3, while a typed 1 is raised to 1.2. Only when every part states its own length does the fit also shorten.

Sounds need a similar compromise. A part has an audioID and a delay but no sound length, so the best I can claim is that the sound should start within the perform. GetEndTime takes the later of the effect's end and audioDelay, and ignores audioDelay when audioID is not above 0, so a leftover delay on a silent part does not stretch anything. I don't filter effects by display key; a part with an effect delay and duration filled in counts even if no effect is chosen, which errs towards a longer perform.

That is also why durationTail exists. Without it, a designer who wants the unit to hold for a moment after the last effect, or to let a final sound ring out, would have to give up fitting altogether, because a hand-typed longer value is overwritten whenever all lengths are known. A negative tail is treated as 0, so it can't pull the end back into the parts. Whether something starting exactly at the final moment still plays depends on the order of checks during playback and still has to be checked; a small tail avoids the question.

The parts are managed references, so a freshly added list element or an unfilled slot can be null. GetParts skips empty slots and GetTimelineParts skips empty entries, since a callback that throws halfway through setting up a unit would be worse than no fitting. If no part is left at all, duration stays alone; otherwise ticking the flag on an empty entry would wipe the typed length down to the tail.

Older units may still rely on attackData and hitData. I count those only when attackSkillEffect has no entries, so stale values there don't lengthen a unit that uses the list. That matches how attackData is probably used as a fallback; for hitData the same condition still has to be checked against playback. Both default to empty parts with effectDuration 0, so such units usually get only the floor. The warning suppression around that block covers the deliberate use of obsolete fields.

A test should pin the values above: about 2.25 for the two closed parts with the tail, 3 kept and 1 raised to 1.2 for the open end. It should also confirm that duration is untouched with the flag off, that an entry with three empty slots leaves it alone, and that a sound at 2.5 counts with an audioID of 7 but not with 0. Running the fit twice should give the same length, since the tail is added to the parts' end and never to the previous duration.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector-edited settings for a unit's attack performance and its animation clip
- * names, read by BattlePerformManager and UnitAnimationHelper.
+ * names, read by BattlePerformManager and UnitAnimationHelper. In the editor it can also keep the
+ * perform's length in step with the timing of its parts.
  */
 using Cysharp.Threading.Tasks;
 using Services.Effect;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Timing and look of one performance part. Delays are seconds from the start of the
         /// timeline, and an effectDuration of 0 or less lets BattlePerformManager look the duration
-        /// up by display key.
+        /// up by display key. Such a part has an open end: only its start is known here.
         /// </summary>
         [Serializable]
         public class BattleUnitData
@@ -35,6 +36,16 @@
             public bool IsSelfEffect;
             public bool effectLookTarget;                                            //是否面朝目标
             public float randomOffset;                                            //随机偏移
+
+            /// <summary>
+            /// Second of the timeline at which everything known about this part is over. A sound
+            /// counts with its start only, and only when audioID is set.
+            /// </summary>
+            public float GetEndTime()
+            {
+                float effectEnd = effectDelay + Mathf.Max(0, effectDuration);
+                return audioID > 0 ? Mathf.Max(effectEnd, audioDelay) : effectEnd;
+            }
         }
 
         [Serializable]
@@ -53,6 +64,16 @@
             /// moves.
             /// </summary>
             public Vector3 moveParabolaSpeed = -Vector3.up * 9.8f * 10;
+
+            /// <summary>
+            /// The fire, move and hit parts, without the empty ones.
+            /// </summary>
+            public IEnumerable<BattleUnitData> GetParts()
+            {
+                if (fireEffect != null) yield return fireEffect;
+                if (moveEffect != null) yield return moveEffect;
+                if (hitEffect != null) yield return hitEffect;
+            }
         }
 
         public enum MoveType
@@ -70,9 +91,19 @@
         }
 
         /// <summary>
-        /// Length of the whole perform in seconds; reaching it ends the perform.
+        /// Length of the whole perform in seconds; reaching it ends the perform. Overwritten while
+        /// editing when fitDuration is on.
         /// </summary>
         public float duration;
+        /// <summary>
+        /// Keeps duration in step with the parts while editing. If any part has an open end,
+        /// duration is only ever raised, so a longer value typed by hand stays.
+        /// </summary>
+        public bool fitDuration;
+        /// <summary>
+        /// Seconds added after the last part when fitDuration is on.
+        /// </summary>
+        public float durationTail;
         /// <summary>
         /// Direction the model attacks along; BattlePerformManager rotates it onto the direction to
         /// the target.
@@ -95,5 +126,39 @@
         public BattleUnitData hitData = new BattleUnitData();
         [SerializeReference]
         public List<SkillEffect> attackSkillEffect = new List<SkillEffect>();
+
+        private void OnValidate()
+        {
+            if (!fitDuration) return;
+            var parts = GetTimelineParts();
+            if (parts.Count == 0) return;
+
+            float end = 0;
+            bool openEnd = false;
+            foreach (var part in parts)
+            {
+                end = Mathf.Max(end, part.GetEndTime());
+                openEnd |= part.effectDuration <= 0;
+            }
+            float fitted = end + Mathf.Max(0, durationTail);
+            duration = openEnd ? Mathf.Max(duration, fitted) : fitted;
+        }
+
+        private List<BattleUnitData> GetTimelineParts()
+        {
+            var parts = new List<BattleUnitData>();
+            foreach (var skillEffect in attackSkillEffect)
+            {
+                if (skillEffect != null) parts.AddRange(skillEffect.GetParts());
+            }
+#pragma warning disable 612
+            if (attackSkillEffect.Count == 0)
+            {
+                if (attackData != null) parts.Add(attackData);
+                if (hitData != null) parts.Add(hitData);
+            }
+#pragma warning restore 612
+            return parts;
+        }
     }
 }
